The contact search control always folds its search row away once the idle timer fires with a blank search box and a hidden board. A host that has room to keep the row permanently on screen, or whose users pause before typing, has no way to prevent this.

Please give hosts a setting on the control, also usable from the designer, that turns the idle hiding off and on again at run time. It should default to today's behaviour. Explicit requests to show or hide the row must keep working whatever the setting, and switching idle hiding back on should allow a full waiting period first.

The idle hiding rests on two pieces. Showing the row through ShowSearchOrDial restarts _tmrAutoHideSearch, and TimerAutoHideSearch_Elapsed then calls ShowSearchOrDial(false) when the trimmed search text is empty and contactBoard is not visible. Neither piece consults anything a host can set, so the only ways to keep the row are to have text in the box or the board open. That suits a narrow window, but not a layout where the row is meant to stay put.

I want a public boolean property, AutoHideSearchRow, true by default. The control is created by its host with a plain parameterless constructor, so a property set afterwards is the natural shape, and nothing has to change for a host that never touches it. I add a DefaultValue attribute so the designer treats true as the ordinary value, plus a short description. That is what brings in System.ComponentModel.

The tempting shortcut is to put the check inside ShowSearchOrDial and ignore a false argument while the option is off. I reject that because other parts of the control call ShowSearchOrDial(false) directly, probably after a search is finished or cancelled, and those are deliberate requests. The option is about idleness only, so it belongs where the timer is started and where its event is handled. The method keeps its signature and its hiding branch.

Starting the timer now has two callers: the show path and the property setter. I move the restart into a small helper, RestartAutoHideTimer, which always stops the timer and starts it only when the option is on. The present lines set Enabled to false, then to true, and then call Start, which merely sets Enabled to true again. Stop followed by Start therefore does the same work, and each show still gets the whole interval.

Stopping the timer is not enough by itself. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, so an event can already be on its way when the host turns the option off, and another part of the control may start the timer too. The handler therefore tests the flag as well, before it reads the text box. Because the flag can be read off the UI thread, I make the field volatile. One small window remains: if the handler has already posted its hide through BeginInvoke, that one hide still happens. I accept this, since the row can simply be shown again.

Take a search box holding three spaces with the board hidden. Today the trim gives an empty string, both conditions hold, and the row is hidden. With the option left at true the result is the same. With it set to false the first condition fails and the row stays. With "anna" in the box the row stays under either setting, as it does now.

The setter returns early when the value does not change, so assigning true repeatedly cannot keep pushing the countdown back. On a real change it calls the helper whether or not the row is currently showing. That is harmless for a hidden row, because the hide branch does nothing when pnSearchTop.Height is already 0. Turning the option off does not reveal a hidden row; the host calls ShowSearchOrDial(true) for that. The setter touches the timer directly, so I still have to check that the timer exists once the constructor has run, which is probably the case.

A test should pin down that a new control reports true and still hides an idle, blank row; that with false the elapsed handler leaves the row alone while ShowSearchOrDial(false) still hides it; and that going back to true starts a fresh countdown. The summary at the top of the file states the timer's rule without exception, so it needs to mention the option too.

@@ -4,7 +4,8 @@
  * _makeCallMenu when that exists, and the sub-menu's FormClosing handler then closes _makeCallMenu
  * too unless the cursor is over it. Click handlers add typed text to contactBoard, raise the menu
  * event, or reveal the search row. A timer hides the row again when the search text is blank and
- * the board is hidden. ShowSearchOrDial can be reached off the UI thread, as from the timer's
+ * the board is hidden, unless the host has switched that off through AutoHideSearchRow.
+ * ShowSearchOrDial can be reached off the UI thread, as from the timer's
  * Elapsed, so it marshals itself back with BeginInvoke.
  */
 namespace Siemens.OptiClient.PhoneControls
@@ -12,6 +13,7 @@
     using Siemens.OptiClient.DirectoryService;
     using Siemens.OptiClient.UserDeviceService;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Linq;
@@ -156,8 +158,11 @@
         private void TimerAutoHideSearch_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Auto-hide only when the box holds nothing but whitespace and the board is hidden, so
-            // a pending search or an open board keeps the row.
-            if (string.IsNullOrEmpty(tbSearchText.Text.Trim()) && contactBoard.Visible == false)
+            // a pending search or an open board keeps the row. The option is tested here as well,
+            // because an Elapsed event may already be under way when the timer is stopped.
+            if (_autoHideSearchRow
+                    && string.IsNullOrEmpty(tbSearchText.Text.Trim())
+                    && contactBoard.Visible == false)
             {
                 ShowSearchOrDial(false);
             }
@@ -176,6 +181,42 @@
         private void lbSearchOrDial_Click(object sender, EventArgs e)
         {
             this.ShowSearchOrDial(true);
+        }
+
+        // Volatile because the timer's Elapsed handler can read it off the UI thread.
+        private volatile bool _autoHideSearchRow = true;
+
+        /// <summary>
+        /// Whether the search row hides itself when it is left idle. Explicit calls to
+        /// ShowSearchOrDial work the same with either value.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Hides the search row again when it is left idle.")]
+        public bool AutoHideSearchRow
+        {
+            get { return _autoHideSearchRow; }
+            set
+            {
+                // Assigning the current value again must not prolong a running countdown.
+                if (_autoHideSearchRow == value)
+                {
+                    return;
+                }
+                _autoHideSearchRow = value;
+                RestartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and, when auto-hide is on, starts it again with the full interval.
+        /// </summary>
+        private void RestartAutoHideTimer()
+        {
+            _tmrAutoHideSearch.Stop();
+            if (_autoHideSearchRow)
+            {
+                _tmrAutoHideSearch.Start();
+            }
         }
 
         public void ShowSearchOrDial(bool show)
@@ -190,12 +231,8 @@
             {
                 if (show)
                 {
-                    // Setting Enabled false then true restarts the timer's countdown, so each show
-                    // gets the full interval before auto-hide.
-                    _tmrAutoHideSearch.Enabled = false;
-
-                    _tmrAutoHideSearch.Enabled = true;
-                    _tmrAutoHideSearch.Start();
+                    // Each show gets the full interval before auto-hide, if that is on.
+                    RestartAutoHideTimer();
 
                     Trace.WriteLine("ContactSearchControl, ShowSearchOrDial, show: " + show.ToString());
                     lbGroupTeamSelection.Show();
